A row in the GPU table can name only one number, because num is searched for as text in the GPU name. Covering a whole series takes one row per model number, and any number nobody listed gets only the partial-match level. A row should accept an optional nummax element, so that it covers every number from num to nummax inclusive, compared as whole numbers. Bounds that are not integers or are reversed should fail on parsing. The upper bound should be readable on the row, and its description and match log should show the span. Rows without nummax must behave as today.

The number step of a row is a plain text search today. Parse stores the lowercased num text, and Compare accepts the row when content.IndexOf(num) is above index, the position of the brand. That suits a row for one exact model number. It has no way to say that a whole series belongs to the same level, so the table has to spell out each number, and the comparison has no idea that 540 lies between 500 and 599.

The cost shows on a number that no row lists. Take brand "abc", model "x", num "500", lv 3 and minlv 1, and the name "abc x 540". The brand is at 0 and the model at 4, so the row gets as far as the number. IndexOf("500") gives -1, which is not above 0, so the row counts as a partial match and a higher running level drops to 1. If 540 belongs to the same series, 3 is the right answer, and only another row can give it.

I want the table to state the span itself, through an optional nummax child next to num. With nummax "599" on that same row, the name "abc x 540" yields the number 540, which lies between 500 and 599, so find becomes true and level becomes 3. The name "abc x 600" still yields a miss and takes the same partial-match path as before. An element of its own is also something a table author can read at a glance.

The obvious alternative is to put the span inside num, as "500-599". I reject it because num is free text at present: a row whose num contains a dash searches for that literal text today, and giving the dash a meaning would silently change it. A separate element leaves every num that exists with exactly the meaning it has. A list of numbers in one row has the same drawback and still requires somebody to enumerate the series.

A span cannot be tested with IndexOf, so Compare has to read a number out of the name. I read a full run of digits, not a piece of one. That matters because the text search accepts fragments: a plain row with num "540" also finds its text at position 6 in "abc x 5400". For a span that would be plainly wrong, since 5400 is far outside 500 to 599. Plain rows keep their text search, because a table may rely on it.

The next question is which number in the name counts. Testing every run of digits is too generous: in "abc x 540 mp8" a span from 1 to 10 would accept the 8, which is not the model number. I therefore take the first number after the model text, or after the brand text when the row has no model. Without either, reading starts at the beginning of the name. Starting after the model also means that digits belonging to the model text, as in a model "r9", are not mistaken for the number.

That choice has one awkward corner. A model such as "x5" can end in the middle of a number, so in "abc x540" the reading would start at "40" and report a number that the name never contains. I skip the remaining digits in that case. Here nothing follows them, so there is no number and the row misses. When the model ends in a digit and a space follows, as in "abc x5 540", nothing is skipped and 540 is read as expected.

The bounds are integers, and bad ones should be loud. The parser already lets non-numeric grade text throw, so I let int.Parse do the same for num and nummax on a span row. A nummax below num can never match anything, so I throw a FormatException that gives both values instead of leaving a dead row in the table. An empty nummax is treated as absent, and an empty or missing num next to a real nummax counts as 0, which gives a natural "up to" row.

The bounds have to be worked out after num is stored, so the nummax element is handled right behind num. The lookup is by element name, so the order of the two children in the XML makes no difference. Callers create a Device and then call Parse on it with a node, and that sequence needs nothing new. A row without the element never enters the span path, because the flag for it stays false on a fresh object.

Digits in a name can run longer than any int. I accumulate into a long and stop growing once the value is past int.MaxValue. No nummax can be higher than that, so the comparison is already decided by then. I also test for the characters '0' to '9' directly, since the arithmetic subtracts '0' and would give nonsense for other Unicode digits. When there is no number at all the result is -1, and Compare requires a value of at least 0 so that a negative low bound cannot accept it.

The diagnostics need to follow, or a span row would be misleading to debug. ToString and the number part of the log both print num, and for a span row I print "500-599" in that place. The log also prints the position of num; for a span row the number that was read is more useful, for instance 540, or -1 for none. For plain rows both texts come out as they do now, including an empty string for a null num and -1 as its position.

While in that log line I notice that it prints _minlv twice between the angle brackets, where one of the two is probably meant to be _lv. I leave it alone. It has nothing to do with spans, and plain rows are supposed to produce the same text as before.

Level handling stays as it is: a full match sets the level, whichever row makes it. If a span row and a single-number row both match the same name and the caller goes on through the table, the later one decides. A table that wants an exception inside a series should probably put the exception after the span. How the loop over the rows reacts to find still has to be checked before that goes into any advice for table authors.

Tests should pin both ends of the span: with 500 to 599, the names "abc x 500" and "abc x 599" match, while "abc x 499", "abc x 600", "abc x 54" and "abc x 5400" do not. They should also cover a row without a model, a name without digits, the "x5" against "abc x540" case and a very long digit run. On the parsing side they should cover an empty nummax, a missing num, non-numeric text and reversed bounds. Finally, a plain row should give the same level, find flag, log text and description as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a GPU matching table read from XML and tests a lowercased GPU name against it.
  * Parse fills the fields from child elements and lowercases the text fields, so Compare can match
- * them with IndexOf. A caller runs Compare once per row and passes the same level, find flag and
+ * them with IndexOf. A row with a nummax element covers a span of GPU numbers instead of one.
+ * A caller runs Compare once per row and passes the same level, find flag and
  * log builder to every call. Each row can then lower the running level on a partial match, or set
  * it outright on a full match.
  */
@@ -15,6 +16,9 @@
     private string _brand;
     private string _model;
     private string _num;
+    private bool _isSpan;
+    private int _nummin;
+    private int _nummax;
     private int _memory;
     private byte _lv;
     private byte _minlv;
@@ -30,6 +34,9 @@
     public string brand { get { return _brand; } }
     public string model { get { return _model; } }
     public string num { get { return _num; } }
+    /// <summary>Highest number a span row covers, or 0 when the row has no span.</summary>
+    public int nummax { get { return _nummax; } }
+    private string numText { get { return _isSpan ? string.Format("{0}-{1}", _nummin, _nummax) : _num; } }
     public int memory { get { return _memory; } }
     public byte lv { get { return _lv; } }
     public byte minlv { get { return _minlv; } }
@@ -37,7 +44,9 @@
     /// <summary>
     /// A missing child element leaves its field at the default (null or 0). Empty memory, lv or
     /// minlv text falls back to 2048, 0 and 0. Grade has no such fallback, so empty or non-numeric
-    /// grade text throws, and lv or minlv text above 255 makes byte.Parse throw.
+    /// grade text throws, and lv or minlv text above 255 makes byte.Parse throw. A nummax with text
+    /// makes the row a span from num to nummax. Both must then be integers (an empty or missing num
+    /// counts as 0), and a nummax below num throws. An empty nummax means no span.
     /// </summary>
     public void Parse(XmlNode node)
     {
@@ -62,6 +71,10 @@
         {
             _num = node.SelectSingleNode("num").InnerText.ToLower();
         }
+        if (node.SelectSingleNode("nummax") != null)
+        {
+            ParseSpan(node.SelectSingleNode("nummax").InnerText);
+        }
         if (node.SelectSingleNode("memory") != null)
         {
             value = (node.SelectSingleNode("memory").InnerText);
@@ -79,12 +92,24 @@
         }
     }
 
+    // Needs _num to be set already: in a span row it is the low end, not a text to search for.
+    private void ParseSpan(string text)
+    {
+        _isSpan = !string.IsNullOrEmpty(text);
+        _nummin = (_isSpan && !string.IsNullOrEmpty(_num)) ? int.Parse(_num) : 0;
+        _nummax = _isSpan ? int.Parse(text) : 0;
+        if (_nummax < _nummin)
+        {
+            throw new FormatException(string.Format("nummax {0} is below num {1}", _nummax, _nummin));
+        }
+    }
+
     public void Clear() { }
     public void Copy() { }
 
     public override string ToString()
     {
-        return string.Format("[Device name={0},grade={1},brand={2},model={3},num={4},memory={5},lv={6},minlv={7}]", name, grade, brand, model, num, memory, lv, minlv);
+        return string.Format("[Device name={0},grade={1},brand={2},model={3},num={4},memory={5},lv={6},minlv={7}]", name, grade, brand, model, numText, memory, lv, minlv);
     }
 
     /// <summary>
@@ -92,6 +117,9 @@
     /// the model and num are each found at a position after the brand's. Example: content "abc x
     /// 500", brand "abc" at 0, model "x" at 4, num "500" at 6; this sets find and sets level to lv.
     /// If num is "600", IndexOf gives -1, which is not above 0, so level only drops to minlv.
+    /// In a span row the num step instead takes the first whole number after the model (after the
+    /// brand if the row has no model) and tests it against both ends, which are included. A span
+    /// from 500 to 599 takes "abc x 540" but not "abc x 5400" or "abc x 54".
     /// </summary>
     public void Compare(string content, int memory, ref byte level, ref bool find, ref System.Text.StringBuilder error)
     {
@@ -111,8 +139,13 @@
                 // model that is not found gives -1 and fails in both cases.
                 if (string.IsNullOrEmpty(model) || content.IndexOf(model) > index)
                 {
-                    error.Append(string.Format(",number:({0}:{1})] <{2},{3}>", num, num != null ? content.IndexOf(num) : -1, _minlv, _minlv));
-                    if (string.IsNullOrEmpty(num) || content.IndexOf(num) > index)
+                    // In a span row found is the number read from content, otherwise the position of num.
+                    long found = _isSpan ? FindNumber(content, index) : (num != null ? content.IndexOf(num) : -1);
+                    bool isNum = _isSpan
+                        ? found >= 0 && found >= _nummin && found <= _nummax
+                        : string.IsNullOrEmpty(num) || found > index;
+                    error.Append(string.Format(",number:({0}:{1})] <{2},{3}>", numText, found, _minlv, _minlv));
+                    if (isNum)
                     {
                         find = true;
                         level = _lv;
@@ -133,4 +166,41 @@
             error.Append("]");
         }
     }
+
+    // Returns the first whole number after the model text, or after the brand text when the row has
+    // no model, and -1 if there is none. index is the position of the brand in content.
+    private long FindNumber(string content, int index)
+    {
+        int pos = 0;
+        if (!string.IsNullOrEmpty(model))
+        {
+            pos = content.IndexOf(model) + model.Length;
+        }
+        else if (brand != null)
+        {
+            pos = index + brand.Length;
+        }
+        // A model such as "x5" can end inside a number. The digits left over are not a number.
+        while (pos > 0 && pos < content.Length && IsDigit(content[pos - 1]) && IsDigit(content[pos]))
+        {
+            pos++;
+        }
+        while (pos < content.Length && !IsDigit(content[pos]))
+        {
+            pos++;
+        }
+        if (pos >= content.Length)
+        {
+            return -1;
+        }
+        long number = 0;
+        // No nummax is above int.MaxValue, so a larger value is a miss and need not grow further.
+        for (; pos < content.Length && IsDigit(content[pos]) && number <= int.MaxValue; pos++)
+        {
+            number = number * 10 + (content[pos] - '0');
+        }
+        return number;
+    }
+
+    private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
 }
